When the PDF wizard closes, only the last workspace that published is told. If two workspaces published while it was open, the first never hears of the close. A workspace that published earlier is also told again at every later close, even if nothing was published since. Each close should reach every workspace asked to publish since the previous one, once each, so none keeps stale wizard state.

The mediator remembers the workspace to notify in a single field. publishToPDF overwrites that field with the workspace of the session being edited, and onPDFWizardClosed calls onPDFWizardClosed on whatever the field holds. Two faults follow from this. An overwritten workspace is lost before it has been told anything, and since the close never resets the field, the last one stays there indefinitely. The summary on publishToPDF describes the first behaviour as it stands, so it has to change along with the code.

Take workspaces A and B. If A publishes, the edited session changes, B publishes and the wizard closes, the present code calls only B; with the change it calls A and then B. If A publishes, the wizard closes, and a second wizard is opened and closed without publishing, the present code calls A on both closes; with the change A is called on the first and nobody on the second. In the ordinary case, one workspace publishing once or several times before one close, A gets exactly one call both before and after.

Resetting the field on close would cure only the repeated call, and A would still be lost once B publishes. Telling A about a close at the moment B takes over would be wrong too, because the wizard is still open and may publish to A again. So I keep the workspaces that have been asked to publish in an ArrayList, add each one only if it is not already there, and empty the list on close. Order of first publishing is the natural order for the calls. The membership check relies on getEngineeringWorkspace returning an equal object for the same session each time; that is probably so, but it is worth checking.

Recording still happens before the publish call, as the assignment does today, so a workspace whose publishing throws is still told about the close. A null workspace must not enter the list: today it fails at the publish call and a following close passes quietly, whereas a stored null would make the close fail. On close I take each workspace out before calling it. If one throws, the exception reaches the caller as it does now, the failing workspace is not called again, and those behind it remain for the next close. This also holds up if a workspace triggers another close from inside its own handler.

The wizard calls both publishToPDF and onPDFWizardClosed on the mediator, and neither signature changes, so it needs no adjustment. A test should use two stub workspaces and pin down the A then B sequence, the second close that calls nobody, a single call after A publishes twice, and a close after a publish that threw.

@@ -11,11 +11,12 @@
 {
 	public class PDFPublishingMediator : EngineeringMediator
 	{
-		private IEngineeringWorkspace currentWorkspace;
+		// workspaces asked to publish since the wizard was last closed, in order of first publishing
+		private System.Collections.ArrayList publishingWorkspaces;
 		
 		public PDFPublishingMediator(EngineeringContext context): base(context)
 		{
-			this.currentWorkspace = null;
+			this.publishingWorkspaces = new System.Collections.ArrayList();
 		}
 		
 		[JavaFlags(4)]
@@ -36,8 +37,14 @@
 		
 		public virtual void onPDFWizardClosed() 
 		{
-			if (currentWorkspace != null)
-				currentWorkspace.onPDFWizardClosed();
+			// A workspace leaves the list before it is told, so that it is told only once
+			// even if it fails; the ones behind it then stay for the next close.
+			while (publishingWorkspaces.Count > 0)
+			{
+				IEngineeringWorkspace workspace = (IEngineeringWorkspace)publishingWorkspaces[0];
+				publishingWorkspaces.RemoveAt(0);
+				workspace.onPDFWizardClosed();
+			}
 		}
 		
 		public virtual int openPDFFile(string pdfFilePath) 
@@ -92,12 +99,17 @@
 		
 		/// <summary>
 		/// The publishing calls go to the workspace of the session being edited, with the
-		/// automation hook and the session's identifier; the wizard's close is passed on to the
-		/// workspace that published last.
+		/// automation hook and the session's identifier; the wizard's close is passed on once to
+		/// every workspace that was asked to publish here since the previous close.
 		/// </summary>
 		public virtual void publishToPDF(bool preview, string PDFFilePath, bool overwrite, com.fenvovio.jgl.Array constituentFilePaths, com.fenvovio.jgl.Array additionalAttachFilePaths, int[] physicalPropertiesIDs, int[] designPropertiesIDs, string logoImagePath, int logoWidth, int logoHeight, int logoLeft, int logoTop, int logoRight, int logoBottom, bool publishLogoOnAllPages, PDFPublishItem itemToBePublished, bool isPerspective, int backgroundTopColor, int backgroundBottomColor, com.renvonix.geometry.PointXYZ cameraPosition, com.renvonix.geometry.PointXYZ targetPosition, double nearClippingPlaneDistanceFromCamera, double farClippingPlaneDistanceFromCamera, double fieldOfView, double orthoScaleFactor, double screenRatio, com.fenvovio.jgl.Sequence savedViewNamesToBePublished, com.fenvovio.jgl.Sequence savedViewNamesWithButtonsToBePublished, bool isXpressUser, int[] fileIOError, string[] publishingError, com.fenvovio.jgl.Array defectivePartList, bool launchPDF, bool sendForReview)
 		{
-			currentWorkspace = getEngineeringSession().getEngineeringWorkspace();
+			IEngineeringWorkspace currentWorkspace = getEngineeringSession().getEngineeringWorkspace();
+
+			// recorded before publishing, so that a workspace that fails is told of the close too
+			if (currentWorkspace != null && !publishingWorkspaces.Contains(currentWorkspace))
+				publishingWorkspaces.Add(currentWorkspace);
+
 			currentWorkspace.publishToPDF(getAutomationHook(), getSessionIdentifier(), preview, PDFFilePath, overwrite, constituentFilePaths, additionalAttachFilePaths, physicalPropertiesIDs, designPropertiesIDs, logoImagePath, logoWidth, logoHeight, logoLeft, logoTop, logoRight, logoBottom, publishLogoOnAllPages, itemToBePublished, isPerspective, backgroundTopColor, backgroundBottomColor, cameraPosition, targetPosition, nearClippingPlaneDistanceFromCamera, farClippingPlaneDistanceFromCamera, fieldOfView, orthoScaleFactor, screenRatio, savedViewNamesToBePublished, savedViewNamesWithButtonsToBePublished, isXpressUser, fileIOError, publishingError, defectivePartList, launchPDF, sendForReview);
 		}
 
